A caller can get, in one call, every field that a scope may not modify, but for reading it can only ask about one field at a time. Code that wants to report all unreadable fields has to loop and build the list itself. Provide the same kind of list for reading, with a field granted w still counting as readable. Existing read and write checks must keep their results.

The two field checks in PurviewManager have different shapes. CanWrite takes a DataFieldCollection and returns a FieldPurview array with one entry, tagged 'w', for each field whose right is not w. CanRead takes a single DataField and returns a bool. The form code calls CanRead item by item, and a caller that wants to name every unreadable field at once has to collect the fields and tag them itself. FieldPurview already carries a letter for the missing right, yet CanWrite only ever puts 'w' there.

I add a CanRead overload that takes a DataFieldCollection and returns FieldPurview[], so that it mirrors CanWrite in name, parameters and result. It accepts the EtypeCollection for the same reason, although the argument has no effect on the result, just as in the two existing methods. The overload could loop over the single-field CanRead, but that would duplicate the collecting loop of CanWrite. Instead I move that loop into a private FieldLack, which takes the letter of the wanted operation. The rule that w also allows reading goes into a private Allows, so the single check and the list check cannot drift apart.

Take three fields: post_pay granted r, a second field granted w and a third without a record, for which FieldRight gives an empty string. Today CanWrite returns post_pay and the third field, both tagged 'w', and it still does afterwards, because Allows with 'w' accepts only the right "w". For reading, the present code can only answer true, true and false in three separate calls. The new overload returns an array with just the third field, tagged 'r'. If all three were granted r or w, it would return an empty array, not null, which is what CanWrite does when nothing is lacking.

The single-field CanRead keeps its signature and its answers: "r" and "w" pass, and anything else fails, including the empty string. The form callers pass one item's field and should therefore still bind to the bool version, since the second parameter type separates the two overloads. Only a literal null in that position could become ambiguous, and I would not expect a caller to write that. The cost stays at one FieldRight call per field, and the result follows the order of the collection. The import code already passes its lacking write fields to FieldPurviewString together with the letter 'w'. The new list can probably go through it with 'r', but that message still has to be checked.

A test should run both list checks over the three fields above and compare the field names and tags. The case that matters most is post_pay with r, which must appear in the write list and be absent from the read list. It should also assert that a fully readable collection gives an empty array, and that the bool CanRead agrees with the list for every field.

@@ -139,10 +139,23 @@
 		/// </summary>
 		public static bool CanRead(Scope scope, Salary.Common.Field.DataField field, Salary.Common.Etype.EtypeCollection ec, Context context)
 		{
-			string purview = FieldRight(scope, field, context);
-			// A w grant also allows reading, so a field granted w passes here as well as one
-			// granted r.
-			return purview == "r" || purview == "w";
+			return Allows(FieldRight(scope, field, context), 'r');
+		}
+
+		/// <summary>
+		/// 范围不能读取的字段：FieldPurview 表中范围对字段的权限既不是 r 也不是 w
+		/// </summary>
+		public static FieldPurview[] CanRead(Scope scope, Salary.Common.Field.DataFieldCollection fields, Salary.Common.Etype.EtypeCollection ec, Context context)
+		{
+			return FieldLack(scope, fields, 'r', context);
+		}
+
+		// 记录的权限是否允许所要的操作：r 读取，w 修改
+		private static bool Allows(string right, char purview)
+		{
+			// A w grant also allows reading, so a field granted w passes a read check as well as
+			// one granted r.
+			return right == "w" || (purview == 'r' && right == "r");
 		}
 
 		// 范围对字段的权限，没有记录时为空
@@ -159,13 +172,19 @@
 		/// </summary>
 		public static FieldPurview[] CanWrite(Scope scope, Salary.Common.Field.DataFieldCollection fields, Salary.Common.Etype.EtypeCollection ec, Context context)
 		{
-			// Runs one query per field and lists each field whose letter is not w, tagged 'w'; the
-			// array is empty when every field may be written, and a field granted only r, as
+			// The array is empty when every field may be written, and a field granted only r, as
 			// post_pay is in Program.FormJob, is listed.
+			return FieldLack(scope, fields, 'w', context);
+		}
+
+		// 范围缺少所要权限的字段，不缺时为空数组
+		private static FieldPurview[] FieldLack(Scope scope, Salary.Common.Field.DataFieldCollection fields, char purview, Context context)
+		{
+			// Runs one query per field and tags each listed field with the letter it lacks.
 			System.Collections.ArrayList lack = new System.Collections.ArrayList();
 			foreach (Salary.Common.Field.DataField field in fields)
-				if (FieldRight(scope, field, context) != "w")
-					lack.Add(new FieldPurview(field, 'w'));
+				if (!Allows(FieldRight(scope, field, context), purview))
+					lack.Add(new FieldPurview(field, purview));
 			return (FieldPurview[])lack.ToArray(typeof(FieldPurview));
 		}
 
